The L桝 calculation parameters hold breaking, excavation, backfill and restoration areas for the pavement part, the L桝 part and the L形 part, each as a separate number. Nothing ties the four areas of one part together, says whether a part has any work, or gives totals across parts, so each consumer must pick and add the right fields itself. Please let consumers read the four areas per part as a unit, ask whether that part has work, and get totals per work step and for the L形 area. Existing values must stay settable and unchanged.

Lます_計算諸元 is a flat holder of decimals. 舗装部復旧面積, L桝部復旧面積 and L形部復旧面積 are three unrelated auto-properties, and the same goes for the breaking, excavation and backfill areas of each part. L形面積_側溝部 likewise stands alone, although it is one half of a split whose other half is L形面積_L桝部. The relation between these numbers exists only in their names.

That matters because the real structure is a small grid: three parts by four work steps. Anyone who wants a row of it, or a column total, has to know which names belong together. One of the names breaks the pattern, too: the breaking area of the pavement part is 舗装版破砕面積, not 舗装部破砕面積. Picking fields by hand invites a mistake exactly there, and since every field is a decimal, the compiler cannot object to a wrong one.

The question of whether a part has work is also answered field by field. The calculation service tests L桝部破砕面積, L桝部埋戻面積 and L桝部復旧面積 with `!= 0`, while it tests L形部掘削面積 and L形部埋戻面積 with `> 0`. Those are per-step decisions tied to particular output rows, so I leave them alone. What is missing is a single answer for the whole part, and it belongs next to the data.

I want a small type, Lます_部位別施工面積, that carries the four step areas of one part, knows whether any of them is present, and can be added to another of its kind. The parameter class then exposes one read-only property per part, each built from the existing decimals, and one more that adds the three parts together. A separate L形面積_合計 covers the L形 split, which has only two pieces and no work steps, so it does not fit the grid and is just a sum.

The obvious alternative is four flat total properties, one per step. That would be shorter, but it would give no way to treat a part as a unit, and the work-or-no-work test would have to be written three times. The opposite alternative is to store the new type and drop the flat decimals. That would break the service, which creates the object with an initializer and reads names such as 舗装部掘削面積 and L桝部掘削面積 directly. Keeping the decimals as the only stored state and deriving everything else leaves those callers compiling as they do now.

Deriving on read also removes any ordering concern. If 舗装部復旧面積 is assigned after other fields, the next read of 舗装部_施工面積 picks it up. The object returned is a snapshot: its properties have no setters, so nobody can change a part through it and expect the parameters to follow. Each read allocates a new small object, which is negligible for a handful of reads per section, but it does mean two reads are different references and should be compared by their values.

Take a section with 舗装版破砕面積 4.20, L桝部破砕面積 0.60 and L形部破砕面積 1.10. Today a consumer gets three numbers and has to add them itself. With the new members, 全部位_施工面積.破砕面積 gives 5.90, and 舗装部_施工面積.破砕面積 gives 4.20 without the caller needing to know the irregular field name. If L形面積_L桝部 is 0.45 and L形面積_側溝部 is 1.20, L形面積_合計 gives 1.65.

For the work test, suppose the L桝 part has zero for breaking, excavation and restoration but 0.35 for backfill. A check on the breaking area alone would call the part empty; L桝部_施工面積.is施工あり gives true because one of the four is non-zero. With all four at zero it gives false, which is also what a freshly created object gives, since unset decimals are zero.

I use `!= 0` for that test and not `> 0`. An area could conceivably come out negative if a deduction exceeds the gross area, and reporting such a part as having no work would hide a bad input. I also test the four values individually and not their sum, because 0.50 and -0.50 would cancel and look like nothing. On the combined object the same test runs on the totals, so opposite signs in different parts could still cancel there; a consumer who cares about a specific part should ask that part.

I deliberately do no rounding. The service passes values through helpers such as ConvertTo3DP_計算用, which probably round to three places, and whether to round before or after adding is a settlement rule that this class should not decide. The difference is real: three areas of 0.3334 add up to 1.0002, which is 1.000 at three places, while rounding each first gives 0.999. Comments on the totals say they are plain sums, so whoever prints one next to its components makes that choice knowingly.

The totals add areas exactly as they are stored. Whether the pavement areas already exclude the L桝 and L形 footprint is settled where the values are computed; the parts are probably disjoint, given the separate fields, but that should be confirmed before a total is used as a billing quantity. For the same reason I do not switch any existing calculation over to the totals, so every current result stays as it is.

One thing to check is whether anything walks this class by reflection, for instance a mapper or a serializer. The new properties have no setters, so they cannot be assigned, but a generic writer might emit them. The class looks like an in-memory input to the calculation, so this is probably not an issue. I keep the new type in the same namespace and prefix it with Lます to avoid colliding with a similar name for another section type.

A test should fill all twelve areas with distinct values and check every cell of the three part objects, since a swapped field is the likeliest mistake here, 舗装版破砕面積 above all. It should then check the four totals and L形面積_合計, assert is施工あり for an all-zero part, for each single non-zero step and for a pair that cancels, and change one decimal after a first read to confirm that the next read reflects it.

@@ -1,5 +1,9 @@
 namespace 精算システム_公ます.Model.ViewModel.計算実行.計算諸元Data.公ます断面
 {
+    /// <summary>
+    /// Lますの計算諸元
+    /// 部位別・全部位の施工面積は、保持している各面積から都度算出する
+    /// </summary>
     public class Lます_計算諸元 : Base計算諸元
     {
         /// <summary>
@@ -48,6 +52,11 @@
         public decimal L形面積_側溝部 { get; set; }
 
         /// <summary>
+        /// L形面積_合計（L桝部＋側溝部、端数処理なし）
+        /// </summary>
+        public decimal L形面積_合計 => L形面積_L桝部 + L形面積_側溝部;
+
+        /// <summary>
         /// 舗装版破砕面積
         /// </summary>
         public decimal 舗装版破砕面積 { get; set; }
@@ -68,6 +77,12 @@
         public decimal 舗装部復旧面積 { get; set; }
 
         /// <summary>
+        /// 舗装部_施工面積（破砕は舗装版破砕面積）
+        /// </summary>
+        public Lます_部位別施工面積 舗装部_施工面積
+            => new Lます_部位別施工面積(舗装版破砕面積, 舗装部掘削面積, 舗装部埋戻面積, 舗装部復旧面積);
+
+        /// <summary>
         /// L桝部破砕面積
         /// </summary>
         public decimal L桝部破砕面積 { get; set; }
@@ -88,6 +103,12 @@
         public decimal L桝部復旧面積 { get; set; }
 
         /// <summary>
+        /// L桝部_施工面積
+        /// </summary>
+        public Lます_部位別施工面積 L桝部_施工面積
+            => new Lます_部位別施工面積(L桝部破砕面積, L桝部掘削面積, L桝部埋戻面積, L桝部復旧面積);
+
+        /// <summary>
         /// L形部破砕面積
         /// </summary>
         public decimal L形部破砕面積 { get; set; }
@@ -106,6 +127,18 @@
         /// L形部復旧面積
         /// </summary>
         public decimal L形部復旧面積 { get; set; }
+
+        /// <summary>
+        /// L形部_施工面積
+        /// </summary>
+        public Lます_部位別施工面積 L形部_施工面積
+            => new Lます_部位別施工面積(L形部破砕面積, L形部掘削面積, L形部埋戻面積, L形部復旧面積);
+
+        /// <summary>
+        /// 全部位_施工面積（舗装部＋L桝部＋L形部、端数処理なし）
+        /// </summary>
+        public Lます_部位別施工面積 全部位_施工面積
+            => 舗装部_施工面積.加算(L桝部_施工面積).加算(L形部_施工面積);
 
         /// <summary>
         /// L形側溝_ブロック厚
@@ -132,4 +165,54 @@
         /// </summary>
         public decimal 取付管掘削幅 { get; set; }
     }
+
+    /// <summary>
+    /// Lますの部位別施工面積（取得時点の値を保持し、変更不可）
+    /// </summary>
+    public sealed class Lます_部位別施工面積
+    {
+        public Lます_部位別施工面積(decimal 破砕面積, decimal 掘削面積, decimal 埋戻面積, decimal 復旧面積)
+        {
+            this.破砕面積 = 破砕面積;
+            this.掘削面積 = 掘削面積;
+            this.埋戻面積 = 埋戻面積;
+            this.復旧面積 = 復旧面積;
+        }
+
+        /// <summary>
+        /// 破砕面積
+        /// </summary>
+        public decimal 破砕面積 { get; }
+
+        /// <summary>
+        /// 掘削面積
+        /// </summary>
+        public decimal 掘削面積 { get; }
+
+        /// <summary>
+        /// 埋戻面積
+        /// </summary>
+        public decimal 埋戻面積 { get; }
+
+        /// <summary>
+        /// 復旧面積
+        /// </summary>
+        public decimal 復旧面積 { get; }
+
+        /// <summary>
+        /// いずれかの面積が0以外の場合true（相殺を避けるため合計では判定しない）
+        /// </summary>
+        public bool is施工あり
+            => 破砕面積 != 0 || 掘削面積 != 0 || 埋戻面積 != 0 || 復旧面積 != 0;
+
+        /// <summary>
+        /// 工種ごとに面積を加算した結果を返す（端数処理なし）
+        /// </summary>
+        public Lます_部位別施工面積 加算(Lます_部位別施工面積 他部位)
+            => new Lます_部位別施工面積(
+                破砕面積 + 他部位.破砕面積,
+                掘削面積 + 他部位.掘削面積,
+                埋戻面積 + 他部位.埋戻面積,
+                復旧面積 + 他部位.復旧面積);
+    }
 }
